The image window always opens at the same fixed client size, while the picture takes its natural size. Anything larger than the window runs past the right and bottom edges and behind the Close button, with no way to scroll, so the user has to drag the border to see the rest. The window should open large enough for its image where the screen allows, stay on the screen, and let the user scroll when the image is still too large. Close must stay clear of the picture, including after a resize. Small images should look as they do now.

The picture box uses PictureBoxSizeMode.AutoSize, so it takes the size of whatever image it holds. The form around it does not react: ClientSize is set to 416 by 411, and both the button and the picture box are added straight to the form. Nothing links the size of the image to the size of the window, and nothing scrolls. The form works for an image that happens to be small and fails for anything larger.

With the picture at (41, 24), an image has 375 pixels of width and 387 of height before the client area cuts it off. Part of that area also belongs to the Close button, which sits at (329, 376). The button is added to the form first, so it lies in front, and a tall and wide image passes behind it. Dragging the border reveals more of the picture, but the button has no anchor setting of its own, so it stays at its old place in the middle of the image.

Switching the picture box to Zoom would be the shortest way out, but the header describes a window that shows an image at its natural size, and scaling down would lose exactly the detail someone opens it for. Turning on scrolling for the form itself would keep the natural size, but the Close button would then scroll away with the picture. I prefer a scrolling panel that holds only the picture box, with the button left outside it on the form.

The panel takes over the picture's present corner, (41, 24), and the picture moves to (0, 0) inside it, so a small image appears where it does today. A panel size of 334 by 340 leaves the same 41-pixel margin on the right and ends 12 pixels above the button. Anchoring the panel to all four sides and the button to the bottom right means any resize, by code or by hand, gives the extra room to the image and keeps the button in its corner.

The panel alone would make large images reachable, but the window would still open small, so it also has to grow. The space the window needs beyond the image is its own size minus the panel's size, which covers borders, title bar, margins and button row without repeating any designer number. Adding the picture's size gives the wanted window size, which I cap at the working area of the screen the form is on. If one direction is capped, a scroll bar appears there and takes space from the other direction, so I add its thickness to that other direction.

I only let the window grow. An image that already fits leaves the form at its present size, and swapping a large image for a small one does not pull the window in under the user's mouse or undo a manual enlargement. After growing, the window may reach past the right or bottom of the screen, so its location is moved back inside the working area. If the size does not change, the location is left alone, so a form whose image already fits is not moved. A maximized or minimized form is skipped, because its size is not the user's to lose and the panel scrolls anyway.

The image property is not the only way in: pictureBox1 is public, so a caller can assign its Image directly. Putting the sizing in the property setter would miss that route. The picture box changes size whenever an image of other dimensions arrives, so listening to its SizeChanged event covers both routes and leaves the property as it is. Before the window handle exists there is no sensible screen to measure, so the handler does nothing then, and OnLoad does the fitting. I do it before the base call, so that any centring or Load handler there works with the final size.

Take a 1000 by 700 image at the designer's scaling. Today the client area stays 416 by 411 and shows 375 by 387 pixels of it, some behind the button. With the new sizing the margins of 82 and 71 are added, giving a client area of 1082 by 771 with the whole image visible, as long as the screen has room for that plus the borders. A 150 by 184 image would need only 232 by 255, so the window keeps 416 by 411 and looks the same.

A 3000 by 2000 image on a screen with a 1920 by 1040 working area shows the capped case. The window becomes 1920 by 1040, is moved to the corner of that area, and the panel shows both scroll bars. One case is less tidy: if a form is reused and given a new image while it has no handle, and loading does not run again, it keeps its earlier size. Even then the image scrolls rather than being cut off, so I accept that.

A test should show the form with a small image and check that its client size is unchanged, then with a medium one and check that the picture's parent is at least as large as the picture. An oversized image should leave the window no larger than the working area and fully inside it. Assigning pictureBox1.Image directly on an open form should give the same result as the image property, and the Close button should keep its 12-pixel distance from the right and bottom edges throughout. The header comment needs a sentence on the new sizing as well.

@@ -2,7 +2,8 @@
  * A window that shows one image at its natural size above a Close button. The image property reads
  * and writes the picture box directly, so a caller replaces the designer's resource image by
  * setting it after construction. The Close button is the accept button and carries
- * DialogResult.OK, so Enter or a click closes the form.
+ * DialogResult.OK, so Enter or a click closes the form. The window grows to fit its image, up to
+ * the working area of the screen it is on; an image that is larger still scrolls in its panel.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class ImageTest : Form
     {
         private Button button1;
+        private Panel imagePanel;
         public PictureBox pictureBox1;
         public Image image { get => pictureBox1.Image; set => pictureBox1.Image = value; }
         private System.ComponentModel.IContainer components = null;
@@ -24,6 +26,47 @@
             // The image property reads and writes the picture box directly, so the designer image
             // stays until a caller sets the property.
             pictureBox1.Image = image;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first, so that centring and Load handlers see the final size.
+            FitToImage();
+            base.OnLoad(e);
+        }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a window there is no screen to measure against; OnLoad does the fitting then.
+            if (IsHandleCreated)
+            {
+                FitToImage();
+            }
+        }
+
+        // Grows the window until the whole image shows or the screen is full. It never shrinks it.
+        private void FitToImage()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size wanted = pictureBox1.Size + (Size - imagePanel.Size);
+            // A scroll bar in one direction takes its room from the other.
+            int barWidth = wanted.Height > area.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+            int barHeight = wanted.Width > area.Width ? SystemInformation.HorizontalScrollBarHeight : 0;
+            Size grown = new Size(
+                Math.Max(Width, Math.Min(wanted.Width + barWidth, area.Width)),
+                Math.Max(Height, Math.Min(wanted.Height + barHeight, area.Height)));
+            if (grown != Size)
+            {
+                Size = grown;
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -50,21 +93,35 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageTest));
             pictureBox1 = new PictureBox();
             button1 = new Button();
+            imagePanel = new Panel();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
+            imagePanel.SuspendLayout();
             SuspendLayout();
             // 
             // pictureBox1
             // 
             pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
-            pictureBox1.Location = new Point(41, 24);
+            pictureBox1.Location = new Point(0, 0);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(150, 184);
             pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.SizeChanged += pictureBox1_SizeChanged;
+            // 
+            // imagePanel
+            // 
+            imagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            imagePanel.AutoScroll = true;
+            imagePanel.Controls.Add(pictureBox1);
+            imagePanel.Location = new Point(41, 24);
+            imagePanel.Name = "imagePanel";
+            imagePanel.Size = new Size(334, 340);
+            imagePanel.TabIndex = 0;
             // 
             // button1
             // 
+            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button1.DialogResult = DialogResult.OK;
             button1.Location = new Point(329, 376);
             button1.Name = "button1";
@@ -81,10 +138,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(416, 411);
             Controls.Add(button1);
-            Controls.Add(pictureBox1);
+            Controls.Add(imagePanel);
             Name = "ImageTest";
             Text = "ImageTest";
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+            imagePanel.ResumeLayout(false);
+            imagePanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
